Searching for a student by full name in the add-student dialog finds nobody, because the whole search text has to appear inside a single field. Typing a first and last name, in either order, or a name plus a student number, should find that student. Extra spaces should not affect the result.

SetBindingSourceFilter puts everything in textSearch into one LIKE pattern and tests it against STUD_NO_TEXT, FNAME and LNAME separately. First and last name are separate columns, so a search that spans both can only succeed if one column happens to contain the full phrase. Typing a full name is the natural way to narrow the list, yet each extra character after the first name makes the student disappear. With the check box unchecked, "Ann Smith" currently gives MODULES_ASSIGNED < TOTAL_MODULES AND (STUD_NO_TEXT LIKE '%Ann Smith%' OR FNAME LIKE '%Ann Smith%' OR LNAME LIKE '%Ann Smith%'), and a row with FNAME Ann and LNAME Smith fails it.

I want to split the text on whitespace and require every word to match at least one of the three columns. The same input then gives the MODULES_ASSIGNED part, followed by one bracketed group for '%Ann%' and another for '%Smith%', joined with AND, and that row passes. Comparing against FNAME and LNAME joined by a space would be the smaller step, but it fixes the word order and does not help with a name plus a number. Joining the words with OR would widen the list as the user types more, which is the opposite of what a search box should do.

The escaping has to apply to each word, so I move it with the LIKE text into a small helper and leave its rules alone: O'Brien still becomes LIKE '%O''Brien%'. A single word without spaces builds exactly the filter it builds today. A phrase that sits inside one column, such as "Mary Ann" in FNAME, still matches because both words are in that column, although rows where the words are apart or reversed now match too.

Whitespace behaves differently, and users can notice it. A lone space currently searches for '% %'; it now yields no words and so no search condition, and a trailing space no longer hides rows while the next word is being typed. Tests should pin down both name orders, a name with a partial number, a second word that matches nothing, a word with an apostrophe, and blank text with the check box in each state, where the checked case must leave the filter null.

@@ -438,13 +438,12 @@
             // with no text it stays null and every row shows. A TOTAL_MODULES of 0 never passes
             // the first part, since MODULES_ASSIGNED cannot be below 0.
             string filter = checkShowAutomaticStudents.Checked ? null : "MODULES_ASSIGNED < TOTAL_MODULES";
-            if (!textSearch.Text.IsNullOrEmpty())
+            // Each word adds its own condition and all must hold, so "ann smith" and "smith ann"
+            // both find Ann Smith. A null separator splits on any whitespace.
+            foreach (string word in textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!filter.IsNullOrEmpty()) filter += " AND ";
-                // Brackets make * and % literal in the row-filter LIKE syntax and doubled quotes
-                // keep the string closed, so O'Brien becomes LIKE '%O''Brien%'.
-                string likeText = "LIKE '%" + textSearch.Text.Replace("*", "[*]").Replace("%", "[%]").Replace("'", "''") + "%'";
-                filter += string.Format("(STUD_NO_TEXT {0} OR FNAME {0} OR LNAME {0})", likeText);
+                filter += GetSearchWordFilter(word);
             }
             // Setting the filter makes the view raise Reset, so the panel is rebuilt from the
             // matching rows.
@@ -478,6 +477,18 @@
         private void textSearch_TextChanged(object sender, EventArgs e)
         {
             SetBindingSourceFilter();
+        }
+
+        /// <summary>
+        /// Builds the row-filter condition that one search word must meet: it has to appear in the
+        /// student number, the first name or the last name.
+        /// </summary>
+        private static string GetSearchWordFilter(string word)
+        {
+            // Brackets make * and % literal in the row-filter LIKE syntax and doubled quotes
+            // keep the string closed, so O'Brien becomes LIKE '%O''Brien%'.
+            string likeText = "LIKE '%" + word.Replace("*", "[*]").Replace("%", "[%]").Replace("'", "''") + "%'";
+            return string.Format("(STUD_NO_TEXT {0} OR FNAME {0} OR LNAME {0})", likeText);
         }
 
         private void textSearch_Resize(object sender, EventArgs e)
